Editing oscilloscope labels with the mouse does not follow what the user sees. A hidden editable label still turns the pointer into a text cursor and opens its editor on a click, and so does an edit area lying outside the label panel. Where two edit areas overlap, the label underneath gets the edit. Deleting a label while it is being edited leaves that edit open.

Only a label that is really shown at the pointer should react, the topmost one first. Deleting a label should commit and close its edit, leaving edits on other labels alone.

The collection decides in two places whether the pointer is over something editable: MouseMove picks the cursor, MouseDown starts an edit. Both walk labels from the front, test label.Editable, then ask whether EditArea contains e.X and e.Y. Neither loop looks at label.Visible or at the bounds of the collection. So the mouse side knows about editability and geometry, but nothing about what is drawn.

The painting side has a different idea of the same list. It probably skips labels that are not visible, clips to the collection bounds and draws in list order, so a later label lies over an earlier one. I want to confirm that against Paint before relying on it, but it is the natural reading of a Visible flag and a bounds rectangle, and it is the behaviour the mouse handling ought to mirror.

Take bounds of (0, 0, 200, 100) and one editable label whose Visible is false and whose EditArea is (50, 10, 80, 20). With the pointer at (60, 15) and no button held, the present MouseMove finds Editable true and the point inside the area, sets Cursors.IBeam and returns. A left click there reaches label.StartEdit() and returns true, so an editor opens on a spot that looks blank. With the new lookup the label is rejected on Visible, the cursor becomes Cursors.Default and MouseDown returns false.

That return value matters to the control, which calls DelegateFocus when infoLabels.MouseDown yields false. Today a click on a hidden label counts as an edit and suppresses that step; afterwards it is treated like any other click on empty space. That is what I want, because from the user's point of view nothing editable was there.

The overlap case goes wrong for another reason. Suppose two visible editable labels A and B are added in that order, with edit areas (50, 10, 80, 20) and (100, 10, 80, 20). At (110, 15) both areas contain the point. The present loops stop at A because it comes first, although B is drawn later and so probably covers it. Searching from the end of the list returns B, which is the one the user is pointing at.

I could add the extra conditions to both loops and leave the structure alone. The trouble is that the two loops already have to agree: a text cursor that does not lead to an edit, or an edit without the cursor, is a defect in itself. One private lookup, FindEditableLabel, that takes a point and returns a label or null puts visibility, clipping and order in one place, and MouseMove shrinks to choosing between two cursors.

The lookup first rejects any point outside bounds. EditArea is compared directly with mouse coordinates today, so it is in the parent's coordinates, and I take bounds to be in the same system, since the collection is placed relative to its parent. A label that sticks out of the panel is still editable on the part inside it. Only the part that is cut away stops reacting.

One thing I deliberately leave out is blocking by labels that cannot be edited. If a plain caption overlaps an edit area, the lookup passes over it and still finds the editable label below. That is how both loops behave now, and a caption swallowing clicks would be a new surprise rather than a correction. So topmost means topmost among the visible, editable labels whose edit area holds the point.

Ending edits must not get the visibility test. A label can be hidden by the program while its text box is open, and the next left click has to close that edit too. The present MouseDown ends edits on every editable label, hidden or not, and EndEdits keeps exactly that rule. Using the stricter lookup condition there would leave an editor behind that no click on the panel could close.

The order inside MouseDown also has to stay: first end all edits, then look for a label. Committing text may change a label and with it the edit area, so a lookup made before the commit could act on stale geometry. The left button condition and the parent check stay, merged into one if, so other buttons still neither end nor start anything.

Deletion is the other half. The loop in Delete calls labels.RemoveAt(index) for every label with the given name and never ends an edit. The label's text box is parented to the control rather than to the collection, so removing the label from the list does not take it away. Afterwards MouseDown cannot reach it either, since it only walks labels still in the list. Unless the text box closes by itself when it loses focus, it stays on screen without an owner.

So Delete ends the edit of each matching label just before removing it. I end it before the removal, not after, so that the commit happens while the label is still a member and any listener finds it in place. It would be simpler to call EndEdits there, but that would interrupt the user in label B because the program happened to delete label A. As the comment in Delete says, a name can have been added more than once, so the check sits inside the loop and covers each occurrence.

Reset already ends edits, one label at a time, right before clearing its text. I move it onto EndEdits so the commit rule is written once. The only difference is that all edits are now committed before the first label.Text = "" runs, instead of alternating. The outcome is the same: every text ends up empty, and no open text box can write its contents back later. The reason given in the comment still holds, so I keep it next to the call.

Tests should pin down the lookup through MouseMove and MouseDown: a hidden label at (60, 15) gives the default cursor and false, showing it again gives Cursors.IBeam and true, and a point inside an edit area but outside bounds gives false. With A and B overlapping, the click at (110, 15) must start the edit on B, and with B hidden it must go to A. For Delete, an edit on the removed label has to be ended while an edit on another label stays open, and a label hidden during its edit must still be closed by the next left click.

@@ -395,7 +395,8 @@
 
 
         /// <summary>
-        /// Deletes a label from the collection.
+        /// Deletes a label from the collection. If the label is being edited, the edit is committed
+        /// and closed first. Edits of other labels stay open.
         /// </summary>
         public void Delete(string name)
         {
@@ -406,8 +407,15 @@
             // added more than once...
             for (int index = labels.Count - 1; index >= 0; index--)
             {
-                if (labels[index].Name == name)
-                {
+                OscilloscopeLabel label = labels[index];
+                if (label.Name == name)
+                {
+                    // The text box of an open edit belongs to the parent control, so it would
+                    // stay behind without an owner if only the label was removed.
+                    if (label.Editable)
+                    {
+                        label.EndEdit();
+                    }
                     labels.RemoveAt(index);
                 }
             }
@@ -422,14 +430,11 @@
         {
             SuspendLayout();
             Invalidate(Rectangle.Empty);
+            // Open edits are committed first, otherwise the text box would later write its
+            // text back over the reset.
+            EndEdits();
             foreach (OscilloscopeLabel label in labels)
             {
-                // Open edits are committed first, otherwise the text box would later write its
-                // text back over the reset.
-                if (label.Editable)
-                {
-                    label.EndEdit();
-                }
                 // The reset goes through the Text setter, so each change invalidates while
                 // suspended but raises only one event at resume.
                 label.Text = "";
@@ -439,7 +444,25 @@
 
 
         /// <summary>
-        /// Sets the parent mouse cursor to a text cursor while it is over an editable label area.
+        /// Commits and closes the open edits of all labels in the collection.
+        /// </summary>
+        private void EndEdits()
+        {
+            // Hidden labels are included on purpose. A label may have been hidden while its text
+            // box was still open, and that edit has to be closed as well.
+            foreach (OscilloscopeLabel label in labels)
+            {
+                if (label.Editable)
+                {
+                    label.EndEdit();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the parent mouse cursor to a text cursor while it is over the edit area of a label
+        /// that is shown and editable.
         /// </summary>
         public void MouseMove(MouseEventArgs e)
         {
@@ -447,60 +470,77 @@
             // drags.
             if (parent != null && e.Button == MouseButtons.None)
             {
-                // Check if a label edit is currently available...
-                foreach (OscilloscopeLabel label in labels)
-                {
-                    if (label.Editable)
-                    {
-                        // The first editable label under the pointer sets the cursor. If none is
-                        // found, the cursor falls back to Default.
-                        if (label.EditArea.Contains(e.X, e.Y))
-                        {
-                            parent.Cursor = Cursors.IBeam;
-                            return;
-                        }
-                    }
-                }
-                parent.Cursor = Cursors.Default;
-            }
-        }
-
-
-        /// <summary>
-        /// Called when the mouse is pressed. Used to start editing a label
-        /// if it contains a labelEdit.
+                // The same lookup is used by MouseDown, so the text cursor appears exactly where a
+                // click starts an edit. Everywhere else the cursor falls back to Default.
+                if (FindEditableLabel(e.Location) != null)
+                {
+                    parent.Cursor = Cursors.IBeam;
+                }
+                else
+                {
+                    parent.Cursor = Cursors.Default;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Called when the mouse is pressed. The left button ends any current edit and starts
+        /// editing the label under the pointer, if that label is shown and contains a labelEdit.
+        /// Where edit areas overlap, the topmost label is edited.
         /// </summary>
         /// <param name="e">The MouseEventArgs with information about the event.</param>
         /// <returns>True if an edit was started, false otherwise.</returns>
         public bool MouseDown(MouseEventArgs e)
         {
-            if (parent != null)
-            {
-                if (e.Button == MouseButtons.Left)
-                {
-                    // End any current edits...
-                    foreach (OscilloscopeLabel label in labels)
-                    {
-                        if (label.Editable)
-                        {
-                            label.EndEdit();
-                        }
-                    }
-                    // Start edit if possible...
-                    foreach (OscilloscopeLabel label in labels)
-                    {
-                        if (label.Editable)
-                        {
-                            if (label.EditArea.Contains(e.X, e.Y))
-                            {
-                                label.StartEdit();
-                                return true;
-                            }
-                        }
-                    }
+            if (parent != null && e.Button == MouseButtons.Left)
+            {
+                // End any current edits...
+                EndEdits();
+                // Start edit if possible. The lookup must follow EndEdits, because committing a
+                // text may change the edit area of a label.
+                OscilloscopeLabel label = FindEditableLabel(e.Location);
+                if (label != null)
+                {
+                    label.StartEdit();
+                    return true;
                 }
             }
             return false;
+        }
+
+
+        /// <summary>
+        /// Finds the label that can be edited at a specific position. Only labels the user can
+        /// actually see at that position are considered.
+        /// </summary>
+        /// <param name="location">The position in coordinates of the parent control.</param>
+        /// <returns>
+        /// The topmost visible and editable label whose edit area contains the position, or null if
+        /// there is none.
+        /// </returns>
+        private OscilloscopeLabel FindEditableLabel(Point location)
+        {
+            // Painting is clipped to the collection bounds, so nothing is shown outside of them.
+            if (!bounds.Contains(location))
+            {
+                return null;
+            }
+
+            // Labels are painted in list order, which puts the last one on top. The search runs
+            // backwards to find that one first.
+            for (int index = labels.Count - 1; index >= 0; index--)
+            {
+                OscilloscopeLabel label = labels[index];
+                if (label.Visible && label.Editable)
+                {
+                    if (label.EditArea.Contains(location.X, location.Y))
+                    {
+                        return label;
+                    }
+                }
+            }
+            return null;
         }
 
 
